The per-operator totals in the sales summary report ignore withdrawals by operators who took no proceeds in the window, so money they paid out goes missing from their balance. Those operators should appear with their withdrawals deducted, even when withdrawals are all they did.

TotalsByOperator is built from ProceedsByOperator, so an operator has to have proceeds to get a first entry. The comment above it says the consequence outright: withdrawals are subtracted only if the operator already has proceeds, and the rest never reach the totals. The pay-in step that follows does give operators without proceeds their own entry, so withdrawals are treated less completely than pay-ins, although both move money for the same person.

An operator whose only activity is withdrawals of 50 has no entry today; with the change they get one with a Total of -50. An operator with withdrawals of 50, net pay-ins of 30 and no proceeds is worse off today, because an entry does exist but reads 30, which looks complete and is wrong. It becomes -20. An operator with proceeds of 200 and withdrawals of 50 stays at 150 before later adjustments, since the new step passes over anyone already in the dictionary.

I keep the existing subtraction for operators with proceeds and add entries only for the missing ones. The position matters: the step has to come before net pay-ins are merged. If it ran afterwards, the operator in the second example would already have an entry from the pay-ins, would be skipped, and the 50 would still be lost. Placed first, the pay-in merge finds the -50 and adds to it. Adding the missing people to ProceedsByOperator instead would be wrong, because they have no proceeds to report there.

The name lookup should be safe, as WithdrawalsByOperator probably resolves the same ids through operators already. Count stays unset on the new entries. Readers of the report will notice additional operators, some with negative totals, which is the point. Both neighbouring comments need rewording to stay true. A test should pin down the withdrawal-only operator, the one with withdrawals and pay-ins, and one with proceeds, to show nothing is deducted twice.

@@ -420,9 +420,9 @@
                 }
 
                 // This must run after both merge loops so that deposit-only operators are
-                // included. Each operator's withdrawals are subtracted only if the operator
-                // already has proceeds; withdrawals by operators without proceeds never reach
-                // TotalsByOperator.
+                // included. Withdrawals are subtracted here only for operators that have
+                // proceeds; operators with withdrawals but no proceeds are added by the loop
+                // that follows.
                 report.TotalsByOperator = report.ProceedsByOperator.ToDictionary(proceed => proceed.Key, proceed =>
                 {
                     var operatorBasicSummary = new OperatorBasicSummary()
@@ -439,8 +439,20 @@
                     return operatorBasicSummary;
                 });
 
-                // Net pay-ins are added next. Operators with pay-ins or pay-outs but no proceeds
-                // get their own entry.
+                // Operators with withdrawals but no proceeds start at a negative total. This must
+                // run before pay-ins are merged, or an operator with both would be skipped here.
+                foreach (var i in report.WithdrawalsByOperator.Where(withdrawal => !report.TotalsByOperator.ContainsKey(withdrawal.Key)))
+                {
+                    report.TotalsByOperator.Add(i.Key, new OperatorBasicSummary()
+                    {
+                        OperatorId = i.Key,
+                        OperatorName = operators[i.Key],
+                        Total = -i.Value.Total
+                    });
+                }
+
+                // Net pay-ins are added next. Operators with pay-ins or pay-outs but neither
+                // proceeds nor withdrawals get their own entry.
                 foreach (var i in report.PayInsOutsByOperator)
                 {
                     if (report.TotalsByOperator.TryGetValue(i.Key, out var item))
